The transmit-buffer graph output spells out its per-port columns twice, once for the header and once for each data row. Only a comment asks maintainers to keep the two in the same order. If a port is added, dropped or moved in one place only, values land under the wrong port's heading and nothing fails. The set of ports and their order should be stated once, and both the header and the rows should follow from it. The generated file must stay exactly as it is today: same columns, same labels, same order, same values.

Today the port layout exists in two hand-written copies. `Process` writes fifteen per-port values, namely `Pending`, `Usage` and `PeakUsage` for I2C, UART1, UART2, USB and SPI. `WriteHeaders` writes fifteen string literals that are supposed to match them one for one. The comment at the top of the file says that `WriteHeaders` must name the ports in exactly that order for the columns to line up, so the rule depends entirely on whoever touches the code next.

The weakness is that a mismatch is silent. Every cell is written by position, and neither method knows what the other one wrote. Suppose someone moves the USB group ahead of UART2 in `Process` and forgets the header. The code still compiles, each row still has the same number of fields, and the USB figures appear under `Pending_UART2`, `Usage_UART2` and `PeakUsage_UART2`. A person reading the graph would draw conclusions about the wrong port.

A slip inside a group is just as easy to make. Each data line repeats the port name inside a cast and an indexer, and fifteen nearly identical lines invite a copy-and-paste error such as reading `Usage` for UART1 in the UART2 group. Nothing in the present structure makes such a line stand out.

I want one statement of which ports are written and in what order. A static array of `MonTxbufData.PortIndex` values, `PORT_ORDER`, does that with very little machinery. `Process` and `WriteHeaders` both loop over it, so the nth port group in the header and the nth port group in a row are the same port by construction. Adding a port to the output then means adding one entry to the array, provided the message data has an entry for that port.

The labels can come from the same values. The suffixes in the present header literals are I2C, UART1, UART2, USB and SPI, which are also the names of the `PortIndex` members that `Process` uses. Concatenating a prefix such as `"Pending_"` with an enum value appends the member's name, so `MonTxbufData.PortIndex.UART2` gives `Pending_UART2`, the same text as the current literal. This relies on `PortIndex` being an enum whose ports have distinct values. The casts to `int` and the use as array positions make that all but certain, but it is worth a glance at the declaration.

That choice has one cost: renaming a `PortIndex` member would now rename a column in the output. I considered pairing each port with an explicit label to avoid this. It would need a small type or a second parallel list, and a second list brings back the kind of duplication I am trying to remove. A comment on `PORT_ORDER` that states the dependency is enough for five stable port names.

I also considered looping over all values of the enum instead of listing the ports. That would tie the file layout to the declaration order and numeric values of a type that exists for indexing, and any extra member would silently become a new column group. The explicit array keeps the layout a decision of this class, which is where it belongs.

The order within a group, `Pending` then `Usage` then `PeakUsage`, still has to agree between header and data. I could go further and describe those three figures in a table of accessors, but that means either committing to the element types of the arrays or passing values as `object`. The second could select a different `WriteField` overload and change how numbers are formatted. Two short helpers placed next to each other, `WritePortHeaders` and `WritePortValues`, keep direct indexing of the arrays. They also reduce the remaining agreement to three lines against three lines, which can be checked at a glance.

Take a message where the UART1 entries are 120 pending, 7 usage and 31 peak usage. The present lines write 120, 7 and 31 directly after the I2C triplet, and the header has `Pending_UART1`, `Usage_UART1` and `PeakUsage_UART1` in the same positions. With the loop, UART1 is the second entry of `PORT_ORDER`, so the second pass writes 120, 7 and 31 and the second header pass writes those same three labels. The output is identical, which matters because existing TSV files and whatever reads them probably depend on these columns.

Failure behaviour stays the same too. If `Pending` had no entry for SPI, the present code would write the first four port groups and then throw `IndexOutOfRangeException` on the SPI lookup. The new code reaches the same lookup after the same four groups and throws the same exception. I do not want to pad or skip missing ports here, because that would change the results and hide a parsing fault. The comment about array length moves to the helper that now does the indexing.

The comment at the top needs to change as well. Its warning that `WriteHeaders` must name the ports in a matching order stops being true once both methods share the array. It should still record the order, since that is useful to anyone reading the output, and it should point to `PORT_ORDER` as the place where the order is decided.

A test should compare the complete header line with the current literal text, so that a renamed enum member or a reordered array entry is caught. It should also process one message in which all fifteen per-port figures are different, and check that each value sits under its own label. Distinct values are important, because with zeros or repeated numbers a swap between two ports or between `Usage` and `PeakUsage` would pass unnoticed.

@@ -2,7 +2,8 @@
  * Writes one row per transmit-buffer message as it arrives. Each row holds the elapsed time from
  * the shared context, the overall usage, peak usage and error figures, then pending bytes, usage
  * and peak usage for each port. Ports appear as fixed triplets in the order I2C, UART1, UART2,
- * USB, SPI, and WriteHeaders must name them in exactly that order for the columns to line up.
+ * USB, SPI. PORT_ORDER is the only place that decides this order: Process and WriteHeaders both
+ * loop over it, so a port's values always land under that port's headings.
  */
 using log4net;
 using System.Reflection;
@@ -17,6 +18,17 @@
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string DATA_FILE_NAME = "ubx_mon-txbuf.tsv";
+
+        // The ports in the order their columns are written. The member names also end the column
+        // headings, so reordering entries or renaming a member changes the layout of the output.
+        private static readonly MonTxbufData.PortIndex[] PORT_ORDER =
+        {
+            MonTxbufData.PortIndex.I2C,
+            MonTxbufData.PortIndex.UART1,
+            MonTxbufData.PortIndex.UART2,
+            MonTxbufData.PortIndex.USB,
+            MonTxbufData.PortIndex.SPI
+        };
 
         public ElapsedTimeHelper Helper { get; set; } = new ElapsedTimeHelper();
 
@@ -55,32 +67,34 @@
             // formatting.
             WriteField((int)mon_txbuf.Errors);
 
-            // Each per-port array is indexed by the PortIndex value cast to int, so the arrays
-            // must hold an entry for every port listed here or the lookup throws
-            // IndexOutOfRangeException.
-            WriteField(mon_txbuf.Pending[(int)MonTxbufData.PortIndex.I2C]);
-            WriteField(mon_txbuf.Usage[(int)MonTxbufData.PortIndex.I2C]);
-            WriteField(mon_txbuf.PeakUsage[(int)MonTxbufData.PortIndex.I2C]);
-
-            WriteField(mon_txbuf.Pending[(int)MonTxbufData.PortIndex.UART1]);
-            WriteField(mon_txbuf.Usage[(int)MonTxbufData.PortIndex.UART1]);
-            WriteField(mon_txbuf.PeakUsage[(int)MonTxbufData.PortIndex.UART1]);
-
-            WriteField(mon_txbuf.Pending[(int)MonTxbufData.PortIndex.UART2]);
-            WriteField(mon_txbuf.Usage[(int)MonTxbufData.PortIndex.UART2]);
-            WriteField(mon_txbuf.PeakUsage[(int)MonTxbufData.PortIndex.UART2]);
-
-            WriteField(mon_txbuf.Pending[(int)MonTxbufData.PortIndex.USB]);
-            WriteField(mon_txbuf.Usage[(int)MonTxbufData.PortIndex.USB]);
-            WriteField(mon_txbuf.PeakUsage[(int)MonTxbufData.PortIndex.USB]);
-
-            WriteField(mon_txbuf.Pending[(int)MonTxbufData.PortIndex.SPI]);
-            WriteField(mon_txbuf.Usage[(int)MonTxbufData.PortIndex.SPI]);
-            WriteField(mon_txbuf.PeakUsage[(int)MonTxbufData.PortIndex.SPI]);
+            foreach (MonTxbufData.PortIndex port in PORT_ORDER)
+            {
+                WritePortValues(mon_txbuf, port);
+            }
 
             WriteLine();
 
 
+        }
+
+        // WritePortHeaders and WritePortValues each write the triplet of one port. Both must keep
+        // the same sequence: Pending, Usage, PeakUsage.
+        private void WritePortHeaders(MonTxbufData.PortIndex port)
+        {
+            WriteField("Pending_" + port);
+            WriteField("Usage_" + port);
+            WriteField("PeakUsage_" + port);
+        }
+
+        private void WritePortValues(MonTxbufData mon_txbuf, MonTxbufData.PortIndex port)
+        {
+            // The PortIndex value is the position in each per-port array, so the arrays must hold
+            // an entry for every port in PORT_ORDER or the lookup throws IndexOutOfRangeException.
+            int index = (int)port;
+
+            WriteField(mon_txbuf.Pending[index]);
+            WriteField(mon_txbuf.Usage[index]);
+            WriteField(mon_txbuf.PeakUsage[index]);
         }
 
         protected override void WriteHeaders()
@@ -92,27 +106,10 @@
             WriteField("TotalPeakUsage");
             WriteField("Errors");
 
-            // Header groups mirror the per-port triplets in Process: Pending, Usage and PeakUsage
-            // for each port, in the same port order.
-            WriteField("Pending_I2C");
-            WriteField("Usage_I2C");
-            WriteField("PeakUsage_I2C");
-
-            WriteField("Pending_UART1");
-            WriteField("Usage_UART1");
-            WriteField("PeakUsage_UART1");
-
-            WriteField("Pending_UART2");
-            WriteField("Usage_UART2");
-            WriteField("PeakUsage_UART2");
-
-            WriteField("Pending_USB");
-            WriteField("Usage_USB");
-            WriteField("PeakUsage_USB");
-
-            WriteField("Pending_SPI");
-            WriteField("Usage_SPI");
-            WriteField("PeakUsage_SPI");
+            foreach (MonTxbufData.PortIndex port in PORT_ORDER)
+            {
+                WritePortHeaders(port);
+            }
 
             WriteLine();
         }
